Bag grid cells get out of step with the bag when the grid size or the bag's slot count changes. A cell that is re-initialised at an index beyond the grid size keeps its old template, which still shows the item from its previous index. A cell whose index moves back inside the grid never gets a template on refresh. An empty cell whose over-slot state flips keeps reporting the old state to its bindings, because a refresh only publishes when the item itself changes. After any init or refresh, each cell should show a template exactly when it lies inside the grid, and should report its current over-slot state.

The cell has two entry points that sync it with the bag, `InitItem` and `RefreshItem`, and they treat the template differently. `InitItem` reads the item for `pagedIndex` and runs the base init. If `pagedIndex >= uiItemBag.size` it returns at once. Otherwise it creates the template once, guarded by `!mUiItem`, and assigns the item to it. `RefreshItem` reads the item again. If the item is the same it asks the template to refresh and returns. If not, it stores the item, calls `UpdateData`, and assigns the item to the template when one exists.

The first weakness is the early return in `InitItem`. The `!mUiItem` guard shows that a cell is meant to keep its template across inits, so a pooled cell is probably re-initialised at a new paged index without a `ReleaseItem` in between. Suppose such a cell held a template at index 2 and is now re-initialised at index 22 while `uiItemBag.size` is 20. The early return skips the assignment, and the template still shows the item from index 2. The comment there says cells beyond the grid size get no template, but nothing removes one that is already there.

The second weakness is in `RefreshItem`. It never looks at `uiItemBag.size`. If the grid grows so that a cell without a template now lies inside it, a refresh does not create the template. If the grid shrinks so that a cell with a template now lies beyond it, a refresh keeps the template. If the item also changed, it even assigns the new item to a template that should not exist.

The third weakness is `isOverSlot`. It is a computed `[DataObservable]` property that depends on `uiItemBag.itemListSize`, but it is only published when `UpdateData` runs, and `RefreshItem` calls that only when the item reference changes. Empty slots are exactly the case where the item does not change: null before, null after. Take `itemListSize` growing from 10 to 12 and a cell at `pagedIndex` 11. Before the change `isOverSlot` is true. After it, it is false. `GetBagItem(11)` returns null both times, so the present code takes the same-item branch, calls `mUiItem.RefreshItem()` and returns. Anything bound to `isOverSlot`, such as a locked-slot overlay, keeps showing the slot as over the limit.

I want one place that decides what the template should be for the current index, and both entry points should use it. I will move the size check, the one-time creation and the assignment into a private method, `UpdateUiItem`. When the index is at or beyond `uiItemBag.size`, it destroys any template the cell still holds. Otherwise it creates the template if needed and assigns the item. The destroy sequence in `ReleaseItem` (unhook `OnClickTemplate`, destroy the game object, clear the field) moves into `DestroyUiItem`, so the outside-grid branch and `ReleaseItem` unhook the same way. That matters because a destroyed template that stayed hooked could still forward clicks for a cell that has no template. The error text for a failed instantiation stays exactly as it is.

Instead of destroying, I could hide the template or assign null to it. But `hideIfNull` is forced off so empty slots still show the template, so assigning null would leave a visible empty frame beyond the grid. That contradicts the rule that those cells get no template. Destroying matches what the existing comment promises and what `ReleaseItem` already does.

To detect a changed over-slot state I need to remember the last published value, so I add a private `mIsOverSlot`. `InitItem` sets it next to `mItem`, before `base.InitItem`, so whatever the base class publishes sees a consistent pair. I update the comment that says only `mItem` is set first. `RefreshItem` then compares both the item and the over-slot state with their cached values. If either differs, it stores both and calls `UpdateData` once. The publish still comes before anything touches the template, as the current code intends.

After publishing, `RefreshItem` decides whether the template needs work. I call the template stale when the cell is inside the grid, has no template, and has a non-empty `uiTemplateType`. I also call it stale when the cell is outside the grid and still holds a template. If the item is unchanged and the template is not stale, the present behaviour stays: only `mUiItem.RefreshItem()` runs, with no reassignment. That covers the over-slot-only case above. The binding is republished, and the template is refreshed rather than given the same null again. If the item changed or the template is stale, `UpdateUiItem` runs. In the common case of a changed item and a cell well inside the grid, that is the same as today: `UpdateData`, then assign the new item to the existing template.

Now the earlier example under the new code. The cell at index 22 with size 20 gets `DestroyUiItem` from `InitItem`. Its template is unhooked and destroyed, and `mUiItem` becomes null. If the grid later grows to 30 and the cell is refreshed, `pagedIndex < uiItemBag.size` holds and no template exists, so it counts as stale. `UpdateUiItem` creates the template, sets `hideIfNull` to false, hooks the click, and assigns the item. The present code would have stayed without a template there until the next full init.

There are some edge cases to keep in mind. With an empty `uiTemplateType`, the stale test is never true inside the grid, so cells that use no template behave as before. Outside the grid with no template, `DestroyUiItem` does nothing. Casting `mUiItem` to bool uses Unity's object truthiness, so a template destroyed elsewhere counts as absent, just like the existing `if (mUiItem)` checks. Callers in the bag keep calling `RefreshItem()` on visible cells and `OnClickItem(this)` keeps its signature, so nothing outside the class changes. The one difference they may notice is that cells beyond the grid lose their templates and empty cells report current over-slot state.

A test should cover four cases. First, re-initialise a cell from an index inside the grid to one beyond `size`, and check that `uiItem` becomes null and `OnClickTemplate` is unhooked. Second, grow the grid and refresh, and check that a template appears holding the bag item. Third, shrink the grid and refresh with a changed item, and check that no template is created or fed. Fourth, change `itemListSize` across an empty cell's index and check that `UpdateData` runs while the template is only refreshed, not reassigned.

@@ -19,6 +19,7 @@
     public class UIItemBagItem : GridItem
     {
         private Item                            mItem;
+        private bool                            mIsOverSlot;
         public Transform                        uiTemplateParent;
         private UIItem                          mUiItem;
 
@@ -38,17 +39,36 @@
         /************************ private/protected methods ***********************/
         protected override void InitItem()
         {
-            // mItem is set before base.InitItem runs.
+            // mItem and mIsOverSlot are set before base.InitItem runs.
             mItem               = uiItemBag.GetBagItem(pagedIndex);
+            mIsOverSlot         = isOverSlot;
 
             base.InitItem();
 
             if (!uiTemplateParent)
                 uiTemplateParent    = transform;
 
-            // Cells at or beyond the grid size get no template.
+            UpdateUiItem();
+        }
+
+        protected override void ReleaseItem()
+        {
+            base.ReleaseItem();
+
+            DestroyUiItem();
+        }
+
+        // Creates, feeds or destroys the template depending on whether pagedIndex lies inside
+        // the grid size.
+        private void UpdateUiItem()
+        {
+            // Cells at or beyond the grid size get no template; one left from an earlier index
+            // is destroyed so it does not keep showing a stale item.
             if (pagedIndex >= uiItemBag.size)
+            {
+                DestroyUiItem();
                 return;
+            }
 
             if (!mUiItem && !string.IsNullOrEmpty(uiTemplateType))
             {
@@ -69,10 +89,8 @@
                 mUiItem.item    = item;
         }
 
-        protected override void ReleaseItem()
+        private void DestroyUiItem()
         {
-            base.ReleaseItem();
-
             if (mUiItem)
             {
                 mUiItem.onClickTemplate.Remove(OnClickTemplate);
@@ -85,21 +103,35 @@
 
         public void RefreshItem()
         {
-            Item    newItem     = uiItemBag.GetBagItem(pagedIndex);
-            // Same item: only let the template refresh its counts and bindings, with no
-            // reassignment.
-            if (newItem == mItem)
+            Item    newItem         = uiItemBag.GetBagItem(pagedIndex);
+            bool    newIsOverSlot   = isOverSlot;
+            bool    itemChanged     = newItem != mItem;
+
+            // The grid size may have changed since InitItem: a cell inside it may lack its
+            // template, and a cell beyond it may still hold one.
+            bool    templateStale   = pagedIndex < uiItemBag.size
+                                    ? !mUiItem && !string.IsNullOrEmpty(uiTemplateType)
+                                    : (bool)mUiItem;
+
+            // Publish a new item or slot state to this cell's bindings before touching the
+            // template.
+            if (itemChanged || newIsOverSlot != mIsOverSlot)
+            {
+                mItem           = newItem;
+                mIsOverSlot     = newIsOverSlot;
+                this.UpdateData();
+            }
+
+            // Same item and a template that still fits: only let the template refresh its counts
+            // and bindings, with no reassignment.
+            if (!itemChanged && !templateStale)
             {
                 if (mUiItem)
                     mUiItem.RefreshItem();
                 return;
             }
-            mItem   = newItem;
-            // Publish the new item to this cell's bindings before passing it to the template.
-            this.UpdateData();
 
-            if (mUiItem)
-                mUiItem.item    = newItem;
+            UpdateUiItem();
         }
 
         /********************* event handlers *******************/
